When a shot is deleted from a club group, the cells that remain in the left column keep the numbers they were created with. Deleting the second of four shots leaves the column reading 1, 3, 4, so a number no longer tells the user where the shot stands in the group. A shot added afterwards could also repeat a number already on show.

The numbering should close up after a deletion, so the column reads 1, 2, 3. Each shot must keep its own hand letter, and groups with no deletion should look as they do now.

The number in a shot cell is written exactly once, in CreateShotNumberItem, where the number argument is turned into text and put into ShotNumber. DeleteItem destroys the cell's game object and takes its entry out of _items, and that is all. The comment there already says that every later index drops by one. The text on those later cells does not drop with it, so from the first deletion onwards the visible number and the index disagree.

That disagreement matters because the callers treat the two as linked. ShotHistoryClubView creates cells with n + 1 and deletes them with num - 1, so on that side a shot number is simply an index plus one. I cannot tell from this class where num comes from, and that is worth checking, but the arithmetic only holds for a group whose numbers run without gaps. After a deletion the left column is the part that breaks the pattern.

Take four cells created with 1, 2, 3, 4 and hands R, L, R, R, and call DeleteItem(1). Today the remaining cells read 1 R, 3 R, 4 R. If a further shot is then created as number 4, which is what n + 1 probably gives for the fourth entry, the column reads 1, 3, 4, 4. With the new behaviour the same deletion leaves 1 R, 2 R, 3 R, and the next shot as number 4 gives 1, 2, 3, 4.

The simplest repair would be to write i + 1 into every cell after a deletion. I don't want that, because CreateShotNumberItem accepts whatever number it is given, and hard-coding i + 1 would put a second numbering rule in this class that silently overrides the caller's. Instead I treat the numbers as belonging to positions. A list of ints, _shotNumbers, runs parallel to _items and remembers the number handed in for each position. When a cell goes, the last number is dropped, and each cell that moved up takes the number of the position it now occupies. For cells created with 5, 7, 9, deleting index 0 shows 7, 9 today and will show 5, 7. For the usual run from 1 the result is the same as i + 1.

Parsing the number back out of ShotNumber.text would avoid the extra list, but then display text becomes the source of data, and any later change to its format would break the renumbering. Asking the caller to delete and recreate the later cells would also work, but it would throw away objects and their shown or hidden state just to change one piece of text. Keeping the work inside DeleteItem means its signature stays the same and the existing call needs no change.

I want one place that turns a stored number into cell text, so creation goes through the same helper as deletion. RefreshShotNumbers starts at a given index and runs to the end of _items. After a creation it is called with the last index and touches only the new cell; after a deletion it is called with idx, because cells before idx have not moved. The text still comes from a plain ToString on the number, so a freshly built group looks the same as it does today.

The hand letter must not follow the number. It describes the shot, not the position, so it stays in the cell where it was set, and the refresh never touches it. Visibility is equally safe: writing text does not activate anything, so a cell hidden while the group is collapsed stays hidden and shows the right number once it is shown again.

The edges are simple. Deleting the last cell leaves idx equal to the new count, so the loop does nothing and the other numbers stand. Deleting the only cell empties both lists. An index out of range still fails at the first read of _items, before anything is destroyed or either list changes, so the two lists cannot drift apart that way. The destroyed cell is out of _items before the refresh, so its text is never written.

A test should create four cells with mixed hands, delete a middle one, and check numbers and hands separately. It should then delete the first and the last, add a shot after a deletion, and delete while some cells are hidden, confirming that they stay hidden. One case with a start other than 1 would pin down that the caller's numbers are respected. I would also check whether anything else reads ShotNumber.text and expects the number given at creation.

@@ -1,7 +1,8 @@
 /*
  * Drives the fixed left column of a club group: the header, one shot-number cell per shot and the
  * average cell. The header is kept first and the average cell last. Shot cells are kept in
- * creation order, and ShowItem and DeleteItem address them by index.
+ * creation order, and ShowItem and DeleteItem address them by index. Shot numbers belong to
+ * positions rather than to cells, so the numbering closes up when a cell is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SerializeField] private GameObject _avgItem;
 
     private readonly List<ShotHistoryShotNumber> _items = new List<ShotHistoryShotNumber>();
+
+    // The number shown at each position, parallel to _items. A number stays with its position, so
+    // a cell that moves up after a delete takes over the number that was shown there.
+    private readonly List<int> _shotNumbers = new List<int>();
 
     /// <summary>
     /// These pass straight through to the header view, so setting them replaces the header's
@@ -49,15 +54,20 @@
         _headerView.transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Adds a shot cell after the existing ones. The number is kept for the new cell's position
+    /// and can pass to another cell when a shot is deleted. The hand always stays with the cell.
+    /// </summary>
     public void CreateShotNumberItem(int number, string hand)
     {
         GameObject itemObj = Instantiate(_shotNumberPrefab, _shotNumberPrefab.transform.parent);
         ShotHistoryShotNumber item = itemObj.GetComponent<ShotHistoryShotNumber>();
         // The clone is activated explicitly, since the prefab it was made from may be inactive.
         item.gameObject.SetActive(true);
-        item.ShotNumber.text = number.ToString();
         item.Hand.text = hand;
         _items.Add(item);
+        _shotNumbers.Add(number);
+        RefreshShotNumbers(_items.Count - 1);
     }
 
     public void UpdateAvgItem()
@@ -70,6 +80,10 @@
         _items[idx].gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Removes the shot cell at the given index and renumbers the cells after it, so that the
+    /// column shows no gap.
+    /// </summary>
     public void DeleteItem(int idx)
     {
         ShotHistoryShotNumber item = _items[idx];
@@ -77,5 +91,22 @@
         // Removing a cell shifts every later index down by one, so the caller's indices must
         // follow.
         _items.RemoveAt(idx);
+
+        // There is one position fewer now, so the last number drops out, whichever cell was
+        // deleted.
+        _shotNumbers.RemoveAt(_shotNumbers.Count - 1);
+        RefreshShotNumbers(idx);
+    }
+
+    /// <summary>
+    /// Writes the number of each position into its cell, from startIdx to the last shot cell.
+    /// Only the text changes, so hidden cells stay hidden.
+    /// </summary>
+    private void RefreshShotNumbers(int startIdx)
+    {
+        for (int i = startIdx; i < _items.Count; i++)
+        {
+            _items[i].ShotNumber.text = _shotNumbers[i].ToString();
+        }
     }
 }
